The calendar control lets the user pick any day and page to any month, and a host form cannot limit that. A form that accepts only, say, bookings from a certain day onward has to reject bad picks afterwards. Let the host give an earliest and a latest selectable day, both inclusive. Clicks outside them should report nothing, and the arrows should stop at months with no selectable day and never report a day outside the limits. If a new limit excludes the current date, move it to that limit and report it. Reject an earliest day after the latest. Without limits, behaviour must stay as it is.

Today every day click ends in Onfire with whatever date the cell text and the displayed month give, and GetCurrentDateTime always moves one month and passes day 1 of it to ChangeCalendar. Neither path asks whether the date is acceptable. SelectionStart and EventChangeDate therefore report any date the user reaches, and a host with a restricted period can only react after the control has already stored the wrong date.

The control itself is the right place for the limits, because it has two ways of producing a date and they need different treatment. A click on a disallowed day can simply be dropped. An arrow is harder: it raises the event too, with the 1st of the new month, so a limit in the middle of a month would make plain navigation report a forbidden date. A host filtering the event could not repair that, since dateinit is stored before its handler runs. I add two properties, MinDate and MaxDate, and check them in the click handler and in GetCurrentDateTime.

I keep the check out of Onfire, although both paths pass through it. According to the description of ChangeCalendar, the grid and labels are already updated by the time Onfire is called, so refusing there would leave a new month on display, and the arrow handlers would still put the refused date in dateinit. Deciding before ChangeCalendar avoids it.

For the backward arrow I compare the first day of the current month with MinDate. If that day is on or before the limit, everything earlier is forbidden and the method returns dateinit untouched, without an event. For the forward arrow I test the first day of the next month against MaxDate, since if that day is too late the whole month is. When the target month is only partly allowed at its start, the date becomes MinDate instead of the 1st. The arrow handlers assign the returned value back to dateinit, so returning dateinit is a harmless way to say that nothing happened.

Take MinDate as 15 March 2024 with 10 April 2024 current. Under the present lines the back arrow gives 1 March 2024, and pressing it again gives 1 February. Under the new lines the first press gives 15 March, because 1 April is later than the limit but 1 March is before it. The second press does nothing, because 1 March is not later than 15 March. Clicking 14 in March today reports 14 March; with the limit it returns before Onfire, while clicking 15 still reports 15 March.

The setters have to keep the current date inside the range, otherwise the arrow checks could start from a date that is already forbidden. If dateinit falls outside a new limit, the setter calls ChangeCalendar with that limit, so the month shown, the stored date and the event agree. A host that attaches its handler first will therefore see an event from setting a limit, and the property comments say so. Both limits drop their time of day, and MaxDate is compared with dateinit.Date, so a current date carrying an afternoon time still counts as allowed on the last day. An earliest day after the latest throws ArgumentOutOfRangeException; equal limits are fine and leave one selectable day.

The defaults are the ends of the DateTime range, so a host that sets nothing gets the same clicks and the same landings on the 1st. I do not grey out forbidden days. That would be the grid's job, and the grid probably still highlights a clicked cell even when the click is ignored, which is worth checking by eye.

A test should pin down both limit days as selectable, the neighbouring days as silent, the back arrow landing on a mid-month MinDate, each arrow stopping without an event, and a limit that excludes the current date raising the event once with that limit. It should also confirm that the inverted range throws and leaves the earlier limit in place. The header comment, the SelectionStart comment and the navigation comment all promise day 1 today, so their wording changes as well.

@@ -3,7 +3,8 @@
  * grid, and reports the chosen date through EventChangeDate. dateinit holds that date.
  * ChangeCalendar rebuilds the grid for a month, updates the labels and calls Onfire, which stores
  * the date and raises the event. Clicking a day raises the event with that day of the displayed
- * month, and the arrows move to day 1 of the previous or next month. Paint handlers draw the outer
+ * month, and the arrows move to day 1 of the previous or next month. MinDate and MaxDate limit
+ * both: days outside them are ignored, and the arrows stop at the limits. Paint handlers draw the outer
  * border, the header frame and the column header lines.
  */
 using System;
@@ -165,14 +166,49 @@
             if (e.RowIndex == -1) return;
             string day = csCalendar1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
 
-            Onfire(Convert.ToDateTime(dateinit.Year.ToString() + "/" + dateinit.Month.ToString() + "/" + day));
+            DateTime dt = Convert.ToDateTime(dateinit.Year.ToString() + "/" + dateinit.Month.ToString() + "/" + day);
+            if (dt < minDate || dt > maxDate) return;
+            Onfire(dt);
         }
 
         #region Events And Properties
 
-        /// <summary>
-        /// The date last given to Onfire or set by the arrow handlers: a clicked day, or day 1 of a
-        /// month reached by navigation.
+        private DateTime minDate = DateTime.MinValue;
+        private DateTime maxDate = DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// The earliest day that can be chosen, without its time of day. Setting it later than the
+        /// current date moves that date to it and raises EventChangeDate.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                if (value.Date > maxDate) throw new ArgumentOutOfRangeException("value");
+                minDate = value.Date;
+                if (dateinit < minDate) ChangeCalendar(minDate);
+            }
+        }
+
+        /// <summary>
+        /// The latest day that can be chosen, without its time of day. Setting it earlier than the
+        /// current date moves that date to it and raises EventChangeDate.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                if (value.Date < minDate) throw new ArgumentOutOfRangeException("value");
+                maxDate = value.Date;
+                if (dateinit.Date > maxDate) ChangeCalendar(maxDate);
+            }
+        }
+
+        /// <summary>
+        /// The date last given to Onfire or set by the arrow handlers: a clicked day, the first
+        /// allowed day of a month reached by navigation, or a limit that excluded the earlier date.
         /// </summary>
         public DateTime SelectionStart
         {
@@ -206,11 +242,14 @@
         /// <returns></returns>
         private DateTime GetCurrentDateTime(bool @add)
         {
-            // Normalises to day 1 before moving a month, so navigation always lands on the 1st;
-            // from the 31st of a January this gives the 1st of January, then the 1st of the
-            // December before it.
-            DateTime dt = Convert.ToDateTime(dateinit.Year.ToString() + "/" + dateinit.Month.ToString() + "/01");
-            dt = dt.AddMonths(@add ? 1 : -1);
+            // Normalises to day 1 before moving a month, so navigation lands on the 1st, or on
+            // MinDate if that falls later in the month. A month with no allowed day is not entered:
+            // the date stays and no event is raised.
+            DateTime first = Convert.ToDateTime(dateinit.Year.ToString() + "/" + dateinit.Month.ToString() + "/01");
+            if (!@add && first <= minDate) return dateinit;
+            DateTime dt = first.AddMonths(@add ? 1 : -1);
+            if (dt > maxDate) return dateinit;
+            if (dt < minDate) dt = minDate;
             ChangeCalendar(dt);
             return dt;
         }
